Once the date fields on the financial period options are unlocked despite existing ledger transactions, they stay editable for as long as the object lives. Calling code needs a way to lock them again, so an unlock can be ended deliberately and dates are not altered by accident.

When general-ledger transactions exist, the appearance rules keep the date fields locked until EnableEdit is called. That call sets _AllowEdit to true and raises a change for AllowEdit. It only works in one direction: the comment on the field says that nothing else sets it and that an unlock lasts for the object's lifetime. Someone who unlocks the fields, looks around and decides against a change is left with live date inputs until the object is discarded.

I want a counterpart, DisableEdit, which sets the same flag to false and raises the same change. The notification matters as much as the assignment, because it is what makes the appearance rules re-evaluate. Without it the flag could be false while the fields still look editable and red. I prefer a separate method to a boolean parameter on EnableEdit, since existing callers of that method keep compiling and get the same result. Making AllowEdit settable would work too, but it would open the flag to any code that can assign a property, and a named operation is clearer.

Take an object with transactions. It starts with AllowEdit false, so the fields are locked, and EnableEdit makes it true. Today it then stays true; with the new method, calling DisableEdit brings it back to false and the lock applies again. A later EnableEdit unlocks it once more. On an object that was never unlocked, DisableEdit leaves the flag false and merely repeats the notification. If there are no transactions, the fields should stay editable, since the lock depends on transactions existing.

Locking is not an undo. Dates changed while the fields were open keep their new values, and the method's comment should say so, because the red warning disappears at that point. The header and the field comment also need to mention the way back. A test should pin down the false, true, false sequence, the change raised for AllowEdit on locking, and that an altered month survives it. A screen command that calls the method probably belongs with whatever triggers EnableEdit, and remains to be wired there.

@@ -3,7 +3,8 @@
  * start month, start year and length, plus an account start month and year that give the cutoff
  * date. Loading checks whether any general-ledger transaction exists. If one does, the appearance
  * rules lock the date fields until EnableEdit is called, after which the fields stay editable but
- * show in red. Each year or month setter raises a change for the date it feeds, so dependent
+ * show in red until DisableEdit locks them again. Each year or month setter raises a change for
+ * the date it feeds, so dependent
  * displays refresh, and a criteria rule rejects a fiscal start later than the cutoff.
  */
 using System;
@@ -43,8 +44,8 @@
         /// </summary>
         bool _HasTransactions;
         /// <summary>
-        /// Starts false on every new instance and only EnableEdit sets it, so an unlock lasts for
-        /// this object's lifetime.
+        /// Starts false on every new instance. EnableEdit sets it and DisableEdit clears it, so an
+        /// unlock lasts until DisableEdit is called or this object is discarded.
         /// </summary>
         bool _AllowEdit;
         int _FiscalStartYear = 2011;
@@ -167,5 +168,16 @@
             _AllowEdit = true;
             RaisePropertyChangedEvent(nameof(AllowEdit));
         }
+
+        /// <summary>
+        /// Ends an unlock made by EnableEdit. Only the lock is restored: dates changed in the
+        /// meantime keep their new values.
+        /// </summary>
+        public void DisableEdit()
+        {
+            // As in EnableEdit, the change makes the appearance rules re-evaluate at once.
+            _AllowEdit = false;
+            RaisePropertyChangedEvent(nameof(AllowEdit));
+        }
     }
 }
